The destination dialog's name checks are inconsistent. OK only tests that the name box is not empty. A name that collides with another destination in the parent list is accepted, even though the form already knows how to detect this. The empty-name check also runs when the name row is hidden, so a dialog with no parent list and no stored name can never be confirmed. A failed output-file check still writes the typed name into the caller's data, so the rename sticks even after Cancel. The name should be checked as the user types and be rejected on OK when it is taken. Hidden names should never block the dialog, and the caller's data should change only once every check passes.

Today the OK handler calls CheckDataProvider and nothing else for the name. That method passes the error provider, tbPath and the row caption to clsValidation.ValidateDevExpressDXErrorProviderForNull. It then returns true only when the provider holds no errors. Judging by its name, that helper probably flags an empty box only. The duplicate-name test lives in GetValidationErrorName, which calls clsFile.IsValidObjectName with ParentDataSource, the typed text and Data.Key. However, nothing in the dialog's own OK path calls that public method. So a user can type a name that is already used within the parent list, press OK, and the dialog closes with DialogResult.OK.

The second weakness is how the hidden row is treated. The Load handler hides layoutControlItem1 when ParentDataSource is null. The OK handler does not care: it runs CheckDataProvider against tbPath anyway. Load only copies Data.Name into tbPath for non-DMFile types with existing data. In every other case the hidden box stays empty, so the null check fails. The handler then sets DialogResult to None, and the user faces a dialog that refuses OK because of a field they cannot see or edit.

The third weakness is in the handling of oBFileData1.ValidData. When it fills sErrorMessage, the handler shows the message and sets DialogResult to None, but it does not return. It goes on to write tbPath.Text into Data.Name. The dialog stays open, yet the caller's LocalFileData has already been renamed. If the user then presses Cancel, the rename survives, because the caller holds that same object.

I want one rule for when the name matters, and I take it from the existing Load logic: the name is editable exactly when ParentDataSource is not null. A small private property, IsNameEditable, captures this. The Load handler uses it to hide the row, and the new validation uses it as well, so the two can no longer drift apart. I keep it private. Callers set ParentDataSource as before and do not need a new switch.

Next, I pull the duplicate test out of GetValidationErrorName into a private IsDuplicateName(string). It builds sRefVersion from Data.Key, or from an empty string when Data is null, and returns what clsFile.IsValidObjectName returns. GetValidationErrorName keeps its branching and its SetError call, so its result is unchanged for every input. I keep the existing reading that a true return from IsValidObjectName means the name is rejected, because that is what GetValidationErrorName already does. I do not reinterpret it.

The new ValidateName method is what the OK handler and live validation both call. It first clears the error provider, so stale marks from an earlier keystroke do not linger. If the name is not editable, it returns true at once. Otherwise it runs the existing CheckDataProvider, so the empty-name behaviour and its message stay exactly as they are. When that passes and the type is not DMFile, it asks IsDuplicateName. On a hit, it puts an error on tbPath through oDXErrorProvider1.SetError, using the same resource that GetValidationErrorName already passes for this case, and returns false. Skipping the duplicate check for DMFile mirrors GetValidationErrorName, which skips every check for that type. The null check still applies to DMFile because CheckDataProvider always did.

I considered building on GetValidationErrorName and reading its ValidationError result. However, the form never inspects a ValidationError anywhere, and I would be guessing at its members. Going straight to the error provider keeps the message next to the box. This is how the empty-name error already appears, and it relies only on calls the form already makes or that DXErrorProvider plainly offers. For the message text, I wrap ToBResourceErrorItemType in Convert.ToString. That resource is probably a string already, and the wrapper keeps the call well-typed whatever it returns.

Live feedback comes from tbPath's EditValueChanged, which calls ValidateName inside the form's usual try/catch with Errors.Handle and ErrorTypes.Application. I subscribe at the very end of the Load handler rather than in InitializeComponent. That way, Load copying Data.Name into tbPath does not flag anything before the user has touched the box. Doing it in the designer section would need a loading flag to suppress that first event, and subscribing later is simpler.

The OK handler becomes a straight sequence. If ValidateName fails, it sets DialogResult to None, focuses tbPath and returns. If ValidData reports a message, it shows it, sets DialogResult to None and now returns as well. Only after both checks pass does it write the name, and only when the name is editable. When the row is hidden, tbPath holds either the stored Data.Name or nothing, so writing it back could at best be a no-op and at worst blank the name. The existing comment about Data needing to be set before OK stays true, and I reword it to say the name is written only after all checks pass.

Take the first example. ParentDataSource is null, the type is LocalNetworkFile and Data.Name is empty. Today tbPath is empty and hidden, the null helper probably fails, and OK does nothing, forever. With the new lines, ValidateName returns true because IsNameEditable is false. ValidData decides, and on success the dialog closes with Data.Name untouched.

In the second example, ParentDataSource is set and the user types a name for which IsValidObjectName returns true. Today OK closes the dialog and Data.Name takes the colliding name. With the new lines, the error icon appears beside tbPath as the name is typed. Pressing OK keeps the dialog open with focus in the box, and Data.Name keeps its old value.

In the third example, the name is fine but ValidData fills sErrorMessage. Today the message shows and the dialog stays open, but Data.Name already holds the new text. With the new lines, the handler returns before the assignment, so a following Cancel leaves the caller's data as it was.

Some edge cases remain as they are. A whitespace-only name still passes String.IsNullOrEmpty in GetValidationErrorName, and it is up to the null helper whether it catches one; I leave trimming alone because it would change accepted names. A null Data with an editable name still throws on assignment, and Errors.Handle logs it as before; the comment on that line already states the precondition. The catch blocks and their error types are untouched, and the public members and events keep their signatures.

A test should pin down four things. With a null ParentDataSource and an empty stored name, OK succeeds. With a parent list and a colliding name, OK leaves DialogResult at None and does not rename Data. When ValidData reports a message, Data.Name is unchanged. GetValidationErrorName should return the same result as before for DMFile, empty and colliding names. A further check should confirm that opening the dialog with a stored name shows no error until the text is edited.

@@ -121,6 +121,15 @@
             set { oBFileData1.AvailableOutputFormats = value; }
         }
 
+        /// <summary>
+        /// Gets whether the user can edit the destination name. The name row is shown, checked
+        /// and copied back into Data only when a parent data source is available.
+        /// </summary>
+        private bool IsNameEditable
+        {
+            get { return ParentDataSource != null; }
+        }
+
         #endregion
 
         #region MethodsConstructorsDestructors
@@ -166,6 +175,56 @@
             clsValidation.ValidateDevExpressDXErrorProviderForNull(ref oDXErrorProvider1, tbPath, layoutControlItem1.Text);
 
             return !oDXErrorProvider1.HasErrors;
+        }
+
+        /// <summary>
+        /// Determines whether the given name is rejected within ParentDataSource.
+        /// </summary>
+        /// <param name="sName">The name to check.</param>
+        /// <returns>True when the name cannot be used.</returns>
+        private bool IsDuplicateName(string sName)
+        {
+            // Data.Key is passed as the reference for the name check; when Data is null an
+            // empty string is passed.
+            string sRefVersion = "";
+
+            if (Data != null)
+            {
+                sRefVersion = Data.Key;
+            }
+
+            // The name is treated as taken when clsFile.IsValidObjectName returns true for it
+            // within ParentDataSource.
+            return clsFile.IsValidObjectName(ParentDataSource, sName, sRefVersion);
+        }
+
+        /// <summary>
+        /// Checks the name box and shows any problem next to it.
+        /// </summary>
+        /// <returns>True when the name can be accepted.</returns>
+        private bool ValidateName()
+        {
+            oDXErrorProvider1.ClearErrors();
+
+            if (!IsNameEditable)
+            {
+                // The name row is hidden, so there is nothing the user could correct.
+                return true;
+            }
+
+            if (!CheckDataProvider())
+            {
+                return false;
+            }
+
+            // DMFile destinations skip the duplicate check, as in GetValidationErrorName.
+            if (m_eFileType != DeliveryFileTypes.DMFile && IsDuplicateName(tbPath.Text))
+            {
+                oDXErrorProvider1.SetError(tbPath, Convert.ToString(BResources.clsValidationErrorStrings.ToBResourceErrorItemType()));
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -187,18 +246,8 @@
                     }
                     else
                     {
-                        // Data.Key is passed as the reference for the name check; when Data is
-                        // null an empty string is passed.
-                        string sRefVersion = "";
-
-                        if (Data != null)
-                        {
-                            sRefVersion = Data.Key;
-                        }
-
-                        // An error is set when clsFile.IsValidObjectName returns true for this
-                        // name within ParentDataSource.
-                        if (clsFile.IsValidObjectName(ParentDataSource, tbPath.Text, sRefVersion))
+                        // An error is set when the name is taken within ParentDataSource.
+                        if (IsDuplicateName(tbPath.Text))
                         {
                             oError.SetError(BResources.clsValidationErrorStrings.ToBResourceErrorItemType(), ZalriLor.ErrorTypes.ValueCannotBeNull);
                         }
@@ -221,11 +270,12 @@
         {
             try
             {
-                if (!CheckDataProvider())
+                if (!ValidateName())
                 {
                     // btnOK has DialogResult.OK, which would close the form; resetting it to None
                     // keeps the dialog open so the user can correct the input.
                     DialogResult = DialogResult.None;
+                    tbPath.Focus();
                     return;
                 }
 
@@ -241,11 +291,16 @@
                     MessageBox.Show(sErrorMessage);
 
                     DialogResult = DialogResult.None;
-                }
-
-                // The typed name is written back to the caller's LocalFileData, so Data must be
-                // set before OK is pressed.
-                Data.Name = tbPath.Text;
+                    return;
+                }
+
+                // Only after every check passes is the typed name written back to the caller's
+                // LocalFileData, so Data must be set before OK is pressed. A hidden name is left
+                // as it was.
+                if (IsNameEditable)
+                {
+                    Data.Name = tbPath.Text;
+                }
             }
             catch (Exception exc)
             {
@@ -255,7 +310,7 @@
 
         private void frmDILocalFile_Load(object sender, EventArgs e)
         {
-            if (ParentDataSource == null)
+            if (!IsNameEditable)
             {
                 // With no parent data source the name box is hidden, so the user edits only the
                 // output-file settings.
@@ -286,6 +341,23 @@
                     // one set through the FileType property.
                     oBFileData1.FileType = Data.FileType;
                 }
+            }
+
+            // Subscribed only now, so filling tbPath above does not flag the stored name.
+            tbPath.EditValueChanged += new EventHandler(tbPath_EditValueChanged);
+        }
+
+        private void tbPath_EditValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Re-checks the name as the user types so a missing or taken name is flagged
+                // before OK is pressed.
+                ValidateName();
+            }
+            catch (Exception exc)
+            {
+                Errors.Handle(exc, ErrorTypes.Application, "", false, false);
             }
         }
 
